Reading a referring physician item and writing it out again loses data. Any element the item has no member for, including every private group, is silently dropped on reading, so a program that only corrects a telephone number strips everything else it did not recognise. Such elements should survive reading, copying and writing. Group length elements should still be dropped, since they go stale. Members the item already knows must behave as now. Because written output will now contain these extra elements, callers also need to list them in tag order, look one up, and remove one or all of them.

The item is a fixed set of members, and reading only looks for those. The top-level read switches on the group number and handles 0x0040 and 0x0008; the two per-group readers switch on the element number. None of the three switches has a default branch, so whatever falls outside the listed cases simply disappears. The comments say so openly: unlisted element numbers are ignored, and so is every other group.

Ignoring something while reading would be harmless if the item were only a view. It is not, because it also writes. The write path fills a new nested Sequence purely from the members, so what reading skipped is missing from the output, with no exception and no sign that anything went. A program that reads, adjusts one value and writes back does damage far from the value it touched.

Take an item carrying a telephone number at 0x1103 and another element at 0x1104, both in group 0x0040, plus a private group 0x0009 with elements 0x0010 and 0x1001. Under the present lines 0x1103 reaches its member, 0x1104 matches no case, and group 0x0009 matches no case in the outer switch. Writing then produces the telephone number and none of the other three elements. With the new lines all three are kept on reading and added again on writing, next to the telephone number.

A second example is an item that declares its own character set at element 0x0005 of group 0x0008. Today that element is lost, so the texts beside it are left to whatever the surrounding data declares. After the change it travels with the item. Whether the library re-encodes text when it writes still has to be checked, but carrying the declaration along is better than quietly removing it.

One alternative is to add a member for each further element that turns up. That fits the existing shape, yet it can never cover private groups, and it would always trail behind the data. Another is to hold on to the whole incoming Sequence and write into that, but then the members and the retained Sequence would both claim the same tags and I would have to reconcile them. Keeping only what no member covers avoids that: the default branches are reached exactly when no case matched, so a kept element never shares a tag with a member.

That also settles what to do with a listed tag arriving in an unexpected form. Element 0x0082 that is not an SQ still enters its case, fails the type test and is skipped, as now. If I kept it as well, a later write of the code sequence could collide with it, and the outcome would depend on how the collection adds its SQ. The need here is unrecognised elements, so I leave mismatched ones alone.

For storage I want one entry per tag and a predictable order. A plain list would gather duplicates when the same item is read into twice. A SortedDictionary keyed by the combined group and element number gives both properties: the later reading wins, and enumeration runs in ascending tag order. The key shifts the group number left by sixteen bits and combines it with the element number, so group 0x0008 element 0x0005 becomes 0x00080005 and sorts before 0x00401104. I take the group number from the Group being read, since these readers already work from that object.

Group length elements need an exception. Element 0x0000 states the size of its group, and that figure is wrong as soon as a member changes or an element is removed. Today it vanishes with everything else unlisted, and that particular loss is right. The keeping routine therefore returns early for element 0x0000. The test sits in the one routine that all three default branches end up in, so no group can slip past it.

On writing, the kept elements go in after the institution code sequence, using the same Replace flag that the text elements use. They do not go through the Mandatory test: that setting describes what the module expects of its own members, and an element that was present in the input should simply be present in the output, even with no values. The add call probably accepts the common element base, since text elements of two different types already pass through it. As for ordering inside the output, the Sequence probably arranges its own groups, and I do not rely on anything beyond that.

Copying has to follow, or a copied item would lose what the first one preserved. The copy routine replaces the members of the target, so I replace its kept elements as well instead of mixing two sets. Each element is itself copied, in line with the code sequence line beside it, so changing one in the copy leaves the source alone. I build the new dictionary completely before assigning it, which keeps the routine safe when an item is copied onto itself.

The visible consequence is that output grows for callers who relied, knowingly or not, on unrecognised elements being stripped. I considered making the new behaviour a switch that is off by default. However, items are probably created inside the collection while it reads, so a caller would have no moment at which to turn the switch on. Keeping by default and letting the caller discard is the workable direction, and it makes loss a deliberate act.

For that reason the kept elements must not be hidden. Callers get an array of them in tag order, a lookup by group and element number that hands back a supplied default when nothing is kept, removal of a single element that reports whether it was there, and removal of all of them. The array is fresh on each call, so altering it does not disturb the item, although the elements inside are the kept instances themselves. I leave validation out of it: the item has no rule for elements it does not model, and the comment on the array says so.

The dictionary is created together with the other members during construction, so a new item has an empty one and nothing needs a null check. An item that never met an unlisted element writes what it writes today, because the extra loop has nothing to go through. The comments that promise silent ignoring become false and have to be reworded, and the summary at the top has to be extended.

Tests should pin the round trip first: an unlisted element in group 0x0040, one in group 0x0008 and a whole private group all come out after read and write, while element 0x0000 does not. Further cases should read twice with the same unlisted tag and find one entry holding the later element, remove one element and see only that one missing from the output, and change a kept element in a copy without affecting the source. A final case should confirm that a non-SQ element at 0x0082 is neither read nor kept.

@@ -5,8 +5,12 @@
  * Optional. Read sends each group of an incoming nested Sequence to a per-group reader, which
  * picks members by element number. Write adds a new nested Sequence to an SQ, and DoWrite fills it
  * under each member's Mandatory setting. CopyTo replaces every member of the target with a copy.
+ * Elements that no member covers are kept by Read, written back by DoWrite and copied by CopyTo;
+ * only group length elements are dropped. OtherElements lists what is kept, and callers can
+ * remove one or all of these elements before writing.
  */
 using System;
+using System.Collections.Generic;
 
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.IOD.Module.GeneralStudyModule.ReferringPhysicianIdentificationSequence.PersonIdentificationCodeSequence;
@@ -22,6 +26,7 @@
 		LO m_InstitutionName = null;
 		ST m_InstitutionAddress = null;
 		InstitutionCodeSequence.Collection m_InstitutionCodeSequence = null;
+		SortedDictionary<long, DataElementBase> m_OtherElements = null;
 
 
         public PersonIdentificationCodeSequence.Collection PersonIdentificationCodeSequence
@@ -256,6 +261,54 @@
             }
 
             return m_InstitutionCodeSequence[0];
+        }
+
+        /// <summary>
+        /// The elements met by Read that no member covers, in ascending tag order. Each call
+        /// returns a new array, but the elements in it are the kept ones and not copies. Validate
+        /// does not check them.
+        /// </summary>
+        public DataElementBase[] OtherElements
+        {
+            get
+            {
+                DataElementBase[] elements = new DataElementBase[m_OtherElements.Count];
+                m_OtherElements.Values.CopyTo(elements, 0);
+                return elements;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one kept element by its tag. Tags that belong to a member, such as 0x0040,
+        /// 0x1103, are never found here and yield defaultValue.
+        /// </summary>
+        public DataElementBase Get_OtherElement(int groupNumber, int elementNumber, DataElementBase defaultValue)
+        {
+            DataElementBase element;
+
+            if (!m_OtherElements.TryGetValue(GetOtherElementKey(groupNumber, elementNumber), out element))
+            {
+                return defaultValue;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Drops one kept element so that DoWrite no longer writes it. Returns false when no
+        /// element with this tag is kept.
+        /// </summary>
+        public bool Remove_OtherElement(int groupNumber, int elementNumber)
+        {
+            return m_OtherElements.Remove(GetOtherElementKey(groupNumber, elementNumber));
+        }
+
+        /// <summary>
+        /// Drops all kept elements, so that DoWrite writes nothing but the members.
+        /// </summary>
+        public void Clear_OtherElements()
+        {
+            m_OtherElements.Clear();
         }
 
         /// <summary>
@@ -283,6 +336,7 @@
             m_InstitutionAddress = new ST(DicomTag.InstitutionAddress);
             m_InstitutionAddress.Mandatory = Mandatories.Optional;
             m_InstitutionCodeSequence = new InstitutionCodeSequence.Collection();
+            m_OtherElements = new SortedDictionary<long, DataElementBase>();
 		}
 
         
@@ -318,6 +372,14 @@
             to.m_InstitutionName = (LO)m_InstitutionName.Copy();
             to.m_InstitutionAddress = (ST)m_InstitutionAddress.Copy();
             to.m_InstitutionCodeSequence = m_InstitutionCodeSequence.Copy();
+
+            // Filled completely before it is assigned, so that copying an item onto itself works.
+            SortedDictionary<long, DataElementBase> otherElements = new SortedDictionary<long, DataElementBase>();
+            foreach (KeyValuePair<long, DataElementBase> entry in m_OtherElements)
+            {
+                otherElements.Add(entry.Key, (DataElementBase)entry.Value.Copy());
+            }
+            to.m_OtherElements = otherElements;
             return to;
         }
 
@@ -332,7 +394,9 @@
         /// writes it even with no values; anything else writes it only when Count &gt; 0. For
         /// example, InstitutionName left Optional and unset is omitted, but it is added after
         /// Set_InstitutionName is called. Text elements are added with the Replace duplicate flag,
-        /// and the collections add their own SQ through Collection.Write.
+        /// and the collections add their own SQ through Collection.Write. The elements kept by Read
+        /// come last; they have no Mandatory rule here and are always added, also with the Replace
+        /// duplicate flag.
         /// </summary>
         public void DoWrite(Sequence outputMsg)
         { 
@@ -387,6 +451,11 @@
                 {
                     m_InstitutionCodeSequence.Write(outputMsg);
                 }
+            }
+            foreach (DataElementBase dde in m_OtherElements.Values)
+            {
+                outputMsg.Add(dde,
+                              Sequence.DupFlag.Replace);
             }
         }
 
@@ -394,7 +463,7 @@
         /// Element 0x1101 is read only when it arrives as an SQ, and any other representation is
         /// skipped. Elements 0x1102 and 0x1103 go through SetDataElement with the field passed by
         /// reference and the list of accepted element types. Element numbers not listed are
-        /// ignored.
+        /// handed to KeepOtherElement.
         /// </summary>
         private void ReadGroup0040(Group group)
         { 
@@ -416,6 +485,9 @@
                         System.Type[] loTypes = { typeof(LO) };
                         SetDataElement(ref m_PersonsTelephoneNumbers, dde, loTypes);
                         break;
+                    default:
+                        KeepOtherElement(group, dde);
+                        break;
                 }
             }
         }
@@ -444,13 +516,54 @@
                             m_InstitutionCodeSequence.Read((SQ)dde);
                         }
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only groups 0x0040 and 0x0008 are read; elements in any other group are silently
-        /// ignored.
+                    default:
+                        KeepOtherElement(group, dde);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines group and element number into one value that sorts in tag order: 0x0008, 0x0005
+        /// gives 0x00080005.
+        /// </summary>
+        private static long GetOtherElementKey(long groupNumber, long elementNumber)
+        {
+            return (groupNumber << 16) | elementNumber;
+        }
+
+        /// <summary>
+        /// Keeps an element that no member covers. An element kept earlier under the same tag is
+        /// replaced, so reading twice leaves one entry. Group lengths (element 0x0000) are dropped,
+        /// because they no longer match once any element of their group changes.
+        /// </summary>
+        private void KeepOtherElement(Group group, DataElementBase dde)
+        {
+            if (dde.Tag.Element == 0x0000)
+            {
+                return;
+            }
+
+            long key = GetOtherElementKey(System.Convert.ToInt64(group.GroupNumber),
+                                          System.Convert.ToInt64(dde.Tag.Element));
+            m_OtherElements[key] = dde;
+        }
+
+        /// <summary>
+        /// Keeps a whole group in which no member lives, for example a private group together with
+        /// its creator element.
+        /// </summary>
+        private void KeepOtherGroup(Group group)
+        {
+            foreach (DataElementBase dde in @group)
+            {
+                KeepOtherElement(group, dde);
+            }
+        }
+
+        /// <summary>
+        /// Members are read from groups 0x0040 and 0x0008 only; elements in any other group are
+        /// kept as they are and show up in OtherElements.
         /// </summary>
         public void Read(Sequence inputMsg)
         { 
@@ -463,6 +576,9 @@
                         break;
                     case 0x0008:
                         ReadGroup0008(group);
+                        break;
+                    default:
+                        KeepOtherGroup(group);
                         break;
                 }
             }
